A card id given in an AI script as a bare whole number, without the leading #, can resolve to a slightly different number once it is long enough. It should give exactly the id that was written, as the # form does, so the AI reasons about the right card.

EvalID has two routes. An AIScriptIDToken hands over its ID directly, which is exact. Anything else goes through (int)tokenList[0].Value. The explicit cast shows that Value is not an int, and since EvalArg returns float, Value is probably a float too. A float holds every whole number only up to 16777216, so a longer id is rounded before the cast sees it, and no error marks the loss. AICommonTokenArgument takes its token id straight from EvalID, so a wrong number there would mean another card or none.

With "123456789", the nearest float is 123456792, so the present return yields that number; read from the text, the result is 123456789. With "100000" both routes give 100000, so short ids keep their value.

The digits are still intact in Text, so I read them from there when the expression is a single token and the text is nothing but a whole number. Running the expression through the calculator would not help, because its result also reaches callers as a float. Widening Value would touch every token type and the arithmetic built on it, far too much for one lookup. The # route stays first and unchanged. I allow surrounding blanks but no sign, decimal point or thousands separator, and use the invariant culture, so machine settings play no part.

Everything else still falls to the old cast: a signed number, a fraction, a number too large for int, or an expression of several tokens, which goes on giving its first token's value. A long number in brackets also stays on that path and can still be rounded; I accept that, since it is hardly a way to write an id. A test should pin "123456789" and " 123456789 " to the exact id, "#123456789" to the same one, and "100000" to its present result. That Value is a float still has to be checked in the token class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wizard
 {
@@ -19,12 +20,25 @@
         public List<AIScriptTokenBase> tokenList;
 
         /// <summary>
-        /// The card id of an expression that is a single #id.
+        /// The card id of an expression that is a single #id, or the same id as a bare whole number.
+        /// The bare number is read from the text, as a long id loses its last digits in a float.
         /// </summary>
         public int EvalID()
         {
             var idToken = tokenList[0] as AIScriptIDToken;
-            return idToken != null ? idToken.ID : (int)tokenList[0].Value;
+            if (idToken != null)
+            {
+                return idToken.ID;
+            }
+
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int id;
+            if (tokenList.Count == 1 && int.TryParse(Text, digitsOnly, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return (int)tokenList[0].Value;
         }
 
         public float EvalArg(AIVirtualCard tagOwner, List<int> playPtn, AIParamQuery query, AIVirtualField field, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
